The time of a link restart request is a global setting, but it is stored as text in the writing machine's regional format and read back in the reading machine's. A client with other regional settings can swap day and month, or fail to parse the text and get the 1900 fallback, so it is prompted wrongly or never. Every client should read the time that was requested, whatever its culture. The three existing settings must keep their keys, contents and order, because older clients still use them; one additional stored setting in the module is acceptable.

The request time lives in the item under Key_RestartDate. The setter fills it with value.ToString().Trim(), which is the current culture's general format, and the getter hands that text to DateTime.TryParse, which again uses the current culture. On one machine the two agree. The module has GlobalSettings set to true, though, so the text is evidently meant to be written by one client and read by others, and nothing makes those clients share a regional format.

Two things can go wrong, and the second is worse. Take a request for 13 February 2024 at 09:30:00 made under British settings. The stored text is 13/02/2024 09:30:00. A client with US settings looks for a thirteenth month, TryParse returns false, and the getter drops through to new DateTime(1900, 1, 1, 1, 1, 1). The restart service only acts when its _LastLoadTime is earlier than RestartRequestDate, so that client ignores the request without a word.

Now take 3 February 2024 at 09:30:00 from the same British machine. The text is 03/02/2024 09:30:00, and the US client parses it happily as 2 March. No failure is signalled. The date is almost a month ahead, so the service's comparison probably keeps coming out true even after the user has restarted, and the prompt would return until March. No amount of care in the getter can spot this, because the text alone does not say which order it uses.

That rules out the cheapest idea, which is to try several cultures when parsing. It would rescue the 13 February case and leave the 3 February case exactly as wrong as it is. The missing information has to be recorded when the request is written.

The next idea is to write an invariant format straight into the existing item. I don't want that. Saved requests already hold local text, and clients that have not been upgraded parse the item with their own culture. The content of that item is effectively a shared format, and it should stay as it is, character for character.

So I keep the local text and store a companion beside it: a stamp under its own key, carrying the same time in the invariant sortable format. Recording only the writer's culture name would be smaller, but users can customise their date patterns, and a name does not capture that. A formatted time needs no knowledge of the writer.

A companion value brings a staleness risk. An older client writes only the three items it knows, so a new local text could end up next to a stamp left by some earlier request. If the getter trusted the stamp blindly, the newer request would be lost, which is a regression I would be introducing myself. To prevent it, the stamp also carries the local text it was written with, after a separator. The getter uses the stamp only when that copy equals the current text by ordinal comparison; otherwise it parses the text just as it does today.

The same pairing covers a reader that arrives between the two writes in the setter. It sees a text and a stamp that do not match and uses the text. I write the local text first, so a missing Key_RestartDate item still throws from First before anything else happens.

For the 3 February request the stamp becomes 2024-02-03T09:30:00|03/02/2024 09:30:00. The US client finds that the part after the bar equals the stored text, parses the part before it with the invariant culture, and returns 3 February 2024 09:30:00. The 13 February request likewise returns its real date instead of the 1900 value. If an older client then stores 2/5/2024 10:00:00 AM, the copies differ and the text is parsed under the reader's culture, no better and no worse than now.

I choose the "s" format over the round-trip one deliberately. The setter's own comment says a value comes back as Unspecified and cut to whole seconds, and "s" parsed with DateTimeStyles.None gives exactly that. Returning fractions or a Utc kind might be nicer in isolation, but it would alter what callers receive on machines where the property already works, and this task does not need it.

The stamp lookup uses FirstOrDefault rather than First. I have not confirmed how the settings provider fills Values, and it may do so from a store that has never held the new key. In that case the setter should still succeed as it does today, and the getter should still parse the text. An absent item, an empty value, a missing separator and an unparseable date all simply mean there is no usable stamp.

Initialize has to know about the new item too: it goes into Keys and gets its own AddItem call with the same flags as its neighbours. I put it last in both so the existing three keep their order. Anything that walks Keys will see a fourth entry, which is an outwardly visible addition. That the provider persists a new key without further registration is probably so, given that the others are declared only by key and AddItem, but it needs checking against a real store.

Several comments would become untrue otherwise. The opening comment counts three items, the one above Keys says three keys, and the fallback comment lists unparseable text without qualification, whereas text with a matching stamp no longer needs to be parsed. The property summary should also say what a reader in another culture can expect, since that is now a promise.

A test should set RestartRequestDate to 3 February under en-GB, switch the thread to en-US, and expect 3 February back; the 13 February case should stop giving 1900. It should also check that the Key_RestartDate item still equals the trimmed ToString() output. Then it should overwrite only that item, as an older client would, and confirm the getter follows the new text rather than the leftover stamp. Finally, an empty stamp must leave same-culture reading unchanged.

@@ -1,12 +1,16 @@
 /*
- * Stores a client's link restart request as a global, unencrypted settings module with three
- * string items: the initiating client, the request time and a message. Both constructors run
+ * Stores a client's link restart request as a global, unencrypted settings module with four
+ * string items: the initiating client, the request time as local text, a message, and a stamp
+ * that repeats the request time in a culture-independent form. Older clients know only the first
+ * three, so the local text is still written as before and the stamp is used only while it belongs
+ * to that text. A missing stamp item is tolerated on reading and writing. Both constructors run
  * Initialize, which registers the keys and items, and the provider constructor assigns
  * SettingsProvider only after that. Each property finds its item in Values by key with First, so a
  * missing item makes the setters and the two string getters throw. The date getter is the
  * exception, because its lookup sits inside a try block.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -27,7 +31,14 @@
         public const string Key_RestartDate = "RestartDateTime";
         public const string Key_Message = "Message";
 
+        public const string Key_RestartDateStamp = "RestartDateTimeStamp";
+
         public const string SettingName = "Link Restart";
+
+        // A stamp is the request time in this format, the separator, and then the local text that
+        // was stored under Key_RestartDate at the same moment.
+        private const string StampFormat = "s";
+        private const char StampSeparator = '|';
 
         #endregion
 
@@ -51,13 +62,14 @@
             GlobalSettings = true;
             CustomSetupScreen = true;
 
-            // These are the same three keys registered by AddItem below, and the properties look
+            // These are the same four keys registered by AddItem below, and the properties look
             // their items up by these names.
-            Keys = new[] { Key_InitiatingClient, Key_RestartDate, Key_Message };
+            Keys = new[] { Key_InitiatingClient, Key_RestartDate, Key_Message, Key_RestartDateStamp };
 
             AddItem(Key_InitiatingClient, "Client Name", ModuleName, false, "", "", SettingsImplementationLevel.Both, typeof(string), null, false, false);
             AddItem(Key_RestartDate, "Request Time UTC", ModuleName, false, "", "", SettingsImplementationLevel.Both, typeof(string), null, false, false);
             AddItem(Key_Message, Key_Message, ModuleName, false, "", "", SettingsImplementationLevel.Both, typeof(string), null, false, false);
+            AddItem(Key_RestartDateStamp, "Request Time Stamp", ModuleName, false, "", "", SettingsImplementationLevel.Both, typeof(string), null, false, false);
         }
 
         #endregion
@@ -80,7 +92,9 @@
         }
 
         /// <summary>
-        /// Return or Set the RestartRequestDate in UTC.  If can't parse it, it will return January 1, 1900
+        /// Return or Set the RestartRequestDate in UTC.  If can't parse it, it will return January 1, 1900.
+        /// A date set by a client that writes the stamp reads the same under every culture.  A date set by
+        /// an older client is read with the current culture.
         /// </summary>
         public DateTime RestartRequestDate
         {
@@ -92,9 +106,16 @@
                     if (!String.IsNullOrEmpty(date))
                     {
                         DateTime restartDate = default(DateTime);
-                        // TryParse reads the text with the current culture, so a value written
-                        // under another culture may fail to parse and fall through to the
-                        // fallback.
+                        // The stamp does not depend on the culture of the writer or the reader,
+                        // so it is preferred whenever it belongs to this text.
+                        if (TryReadStamp(date, out restartDate))
+                        {
+                            return restartDate;
+                        }
+
+                        // Without a matching stamp only the text is left. TryParse reads it with
+                        // the current culture, so a value written under another culture may be
+                        // misread, or fail to parse and fall through to the fallback.
                         if (DateTime.TryParse(date, out restartDate))
                         {
                             return restartDate;
@@ -105,8 +126,8 @@
                 {
                 }
 
-                // Fallback for null or empty text, unparseable text, or any exception from the
-                // lookup, including a missing item.
+                // Fallback for null or empty text, unparseable text without a matching stamp, or
+                // any exception from the lookup, including a missing date item.
                 return new DateTime(1900, 1, 1, 1, 1, 1);
 
             }
@@ -117,6 +138,9 @@
                 // as Unspecified and truncated to whole seconds.
                 string restartDate = value.ToString().Trim();
                 Values.First(k => k.Key == Key_RestartDate).Value = restartDate;
+
+                // Older clients read the text above, newer ones prefer the stamp.
+                WriteStamp(value, restartDate);
             }
         }
 
@@ -135,6 +159,56 @@
             }
 
         }
+        #endregion
+
+        #region Restart Date Stamp
+
+        /// <summary>
+        /// Store the request time in a culture-independent form, tied to the local text stored with it
+        /// </summary>
+        private void WriteStamp(DateTime requestDate, string localText)
+        {
+            var item = Values.FirstOrDefault(k => k.Key == Key_RestartDateStamp);
+            if (item == null)
+            {
+                // The local text is already stored, so the request still works without a stamp.
+                return;
+            }
+
+            item.Value = requestDate.ToString(StampFormat, CultureInfo.InvariantCulture) + StampSeparator + localText;
+        }
+
+        /// <summary>
+        /// Read the request time from the stamp.  Returns false if there is no usable stamp for the local text
+        /// </summary>
+        private bool TryReadStamp(string localText, out DateTime requestDate)
+        {
+            requestDate = default(DateTime);
+
+            var item = Values.FirstOrDefault(k => k.Key == Key_RestartDateStamp);
+            if (item == null || String.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+
+            string stamp = item.Value;
+            int separator = stamp.IndexOf(StampSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // An older client replaces the local text but leaves the stamp alone. The stamp then
+            // describes an earlier request and must not be used.
+            if (!String.Equals(stamp.Substring(separator + 1), localText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(stamp.Substring(0, separator), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out requestDate);
+        }
+
         #endregion
     }
 }
